The super hole's state is spread over two public flags that can disagree, and the code that returns the hole to normal is written out twice with the sizes hard-coded. Disabling the manager shrinks the hole but leaves super time counting, so after it is enabled again a warning blink plays on a hole that is already normal. The warning tween is never killed when the manager goes away, and the cooldown tween is not kept at all. The hole needs one clear lifecycle (normal, super, warning), configurable sizes with today's defaults, and clean disable and destroy.

Today the hole's super mode is described by two public booleans, isSuperTime and isSuperHole, and each is written by hand in several places. PlaySuperHole sets both to true. CloseSuperHole sets only isSuperTime to false. The warning's OnComplete in Awake sets isSuperHole to false, and so does OnDisable. Nothing ties the two together, so any path that writes one but not the other leaves them in a combination that matches no real state of the hole.

OnDisable shows this. It pauses the warning if it is playing, sets isSuperHole to false and restores the normal look, but it leaves isSuperTime and superTime alone. Say the manager is disabled with superTime at 2.5 during super time. The hole is shrunk to 0.75, but isSuperTime is still true. Once the manager is enabled again, Update keeps counting the remaining 2.5 seconds. CloseSuperHole then resets superTime to 4 and restarts the warning blink, even though the hole has been normal the whole time. For those 2.5 seconds, anything that reads isSuperTime sees super time that the player does not have.

The normal-hole restore appears twice: once in the warning's OnComplete and once in OnDisable. Both hide the side, play "CircleAnim", set the radius to 0.75 and restore sideColor. The enlarged radius of 1.6 is written straight into PlaySuperHole. The "pause the warning if it is still blinking" block appears three times, in SuperBtnClick, PropSuper and OnDisable, even though every super start runs through PlaySuperHole. Changing a size or the restore steps means finding every copy, and missing one brings back the same drift as the flags.

Lifetime is also loose. Awake turns auto-kill off for sideWarningAnim so the tween can be restarted, but nothing ever kills it. When the scene is left, which probably happens on restart and home through GameScene, the tween stays registered with DOTween, paused, and its target is gone. The cooldown tween from SuperBtnClick is not stored anywhere, so its OnComplete can still run against the old button and image after the manager is destroyed.

I want the hole's state to be one explicit phase with three values: Normal, Super and Warning. The two public booleans stay, because other code probably reads isSuperHole to decide what the hole can swallow, and the names must not change. From now on they are derived from the phase in a single setter. Super means isSuperTime and isSuperHole are both true. Warning means only isSuperHole is true. Normal means both are false. The phase is also exposed through a read-only property so other code can ask for it directly. Update counts down only in the Super phase, which is where isSuperTime is true, so the countdown behaves the same in every normal flow.

I considered keeping the two booleans and just patching OnDisable to clear isSuperTime. That fixes one symptom but leaves the pattern that caused it: every new entry or exit point has to remember which flags to touch. With one setter, a flag can only change when the phase changes. The enum costs a few lines and makes every transition easy to read.

The restore steps become one private method that sets the Normal phase and applies the normal look. The warning's OnComplete and OnDisable both call it. The warning-stop block becomes one private method that PlaySuperHole calls first. SuperBtnClick and PropSuper then only reset superTime and call PlaySuperHole. They still stop a warning that is mid-blink before enlarging again, because PlaySuperHole does it. PlaySuperHole itself still does not touch superTime, so its callers' contract is unchanged.

The two radii become public fields with the current values, 0.75 and 1.6, as their defaults. An existing scene that has no stored value for them gets those initializers, and a component added with AddComponent gets them too, so the hole keeps its current sizes unless someone sets other values in the inspector. Both sizes are now set in exactly one place each.

CloseSuperHole gets one real behavior change. It now does nothing unless the phase is Super. Today, calling it while the hole is normal would reset superTime and start a blink on the hidden side. With derived flags, it would also mark the hole as enlarged during that blink, which is wrong. In the normal flow it is only reached from Update while the Super phase is counting down, so nothing changes there. Otherwise it moves to Warning, resets superTime to superTimeMax and starts the blink as before. The hole stays enlarged until the blink's OnComplete returns it to normal, and the comment about that moves along with the code.

OnDisable now ends everything outright. It stops the warning, resets superTime to superTimeMax and enters Normal. In the earlier example, after disabling at superTime 2.5, both flags are false, superTime is 4, and re-enabling starts with nothing counting and no stray blink. I leave the button cooldown alone in OnDisable. Resetting it there would let a disable and enable cycle skip the ten-second wait, and its tween keeps running under DOTween regardless of whether the component is enabled. The summary comment on OnDisable is rewritten to say all of this, because its old wording ("mirrors the warning's completion") would no longer cover the superTime reset.

For lifetime, SuperBtnClick stores the cooldown tween in a private field. Its OnComplete clears that field before re-enabling the button and hiding the fill image. A new OnDestroy kills the warning tween and, if one is running, the cooldown tween. Killing without completing means the cooldown's OnComplete never touches a button that is being destroyed. OnDestroy only runs for a component that has been awake, so sideWarningAnim always exists there. I do not touch the static instance. Callers reach it directly, and changing what they get after a destroy is a separate question.

The comment in Awake that listed the restore steps and the 0.75 radius now points at the shared restore method and says that OnDestroy kills the tween. The comment in SuperBtnClick about a blinking warning moves into PlaySuperHole, where the stop now happens. Gold handling, the cost check, the analytics event and the fill animation are all left as they are.

A test should pin down the following. A button press or PropSuper while the warning is blinking returns to Super with the radius at superHoleRadius, and the old blink's OnComplete never fires. After superTimeMax seconds of scaled time the phase is Warning, with isSuperTime false and isSuperHole true, and about 1.2 seconds later it is Normal with the radius at normalHoleRadius. Disabling mid-super leaves both flags false and superTime at superTimeMax, and nothing happens after re-enabling. Calling CloseSuperHole in Normal changes nothing. Destroying the manager during a cooldown leaves no active tweens behind.

@@ -32,11 +32,45 @@
 
 	public bool isSuperHole;
 
+	/// <summary>
+	/// Where the super hole is in its life. isSuperTime and isSuperHole above are derived from it
+	/// and only written through SetSuperPhase, so the two flags can no longer disagree.
+	/// </summary>
+	public enum SuperHolePhase
+	{
+		// Normal size, side hidden, nothing counting down.
+		Normal,
+		// Enlarged, super time counting down (isSuperTime and isSuperHole both true).
+		Super,
+		// Enlarged, super time over, side blinking before the hole shrinks (only isSuperHole true).
+		Warning
+	}
+
+	private SuperHolePhase superPhase = SuperHolePhase.Normal;
+
+	public SuperHolePhase SuperPhase
+	{
+		get
+		{
+			return this.superPhase;
+		}
+	}
+
+	// The only places the collider size is decided. The defaults keep the hole at its usual
+	// normal and enlarged sizes.
+	public float normalHoleRadius = 0.75f;
+
+	public float superHoleRadius = 1.6f;
+
 	public static int continueStageNum = 0;
 
 	public static int TargetStageNum;
 
 	public Tweener sideWarningAnim;
+
+	// The running button cooldown, kept so it can be killed with the manager. Null while the
+	// button is ready.
+	private Tweener superCDTween;
 
 	public static int getCoins = 0;
 
@@ -63,16 +97,12 @@
 		// Read after sideImg is assigned and before anything recolors it, so this is the color
 		// restored later.
 		this.sideColor = this.GetSideColor();
-		// Warning blink: four 0.3s fades (1.2s in all), then the hole returns to normal: default
-		// animation, radius 0.75 and the saved side color. Auto-kill is off and the tween starts
-		// paused, so it can be restarted each time super time ends.
+		// Warning blink: four 0.3s fades (1.2s in all), then the hole returns to normal through
+		// EnterNormalHole. Auto-kill is off and the tween starts paused, so it can be restarted
+		// each time super time ends; OnDestroy kills it.
 		this.sideWarningAnim = this.canvasGroupSide.DOFade(0f, 0.3f).SetLoops(4, LoopType.Restart).OnComplete(delegate()
 		{
-			this.isSuperHole = false;
-			this.sideAnimTrans.gameObject.SetActive(false);
-			this.circleAnim.Play("CircleAnim");
-			this.circleCollider.radius = 0.75f;
-			this.sideImg.color = this.sideColor;
+			this.EnterNormalHole();
 		});
 		this.sideWarningAnim.SetAutoKill(false);
 		this.sideWarningAnim.Pause();
@@ -81,7 +111,7 @@
 
 	private void Update()
 	{
-		if (this.isSuperTime)
+		if (this.superPhase == SuperHolePhase.Super)
 		{
 			// Counts down in scaled time, so setting timeScale to 0 freezes the super time.
 			this.superTime -= Time.deltaTime;
@@ -92,21 +122,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges the hole and starts super time from the current superTime. Callers set superTime
+	/// first. A warning still blinking from an earlier super time is stopped here, because its
+	/// OnComplete would otherwise shrink the hole partway into the new one.
+	/// </summary>
 	public void PlaySuperHole()
 	{
+		this.StopSuperWarning();
+		this.SetSuperPhase(SuperHolePhase.Super);
 		this.canvasGroupSide.alpha = 1f;
 		this.sideAnimTrans.gameObject.SetActive(true);
 		this.circleAnim.CrossFade("AnimSide");
-		this.circleCollider.radius = 1.6f;
-		this.isSuperTime = true;
-		this.isSuperHole = true;
-	}
-
+		this.circleCollider.radius = this.superHoleRadius;
+	}
+
+	/// <summary>
+	/// Ends super time and starts the warning blink. Does nothing unless super time is running,
+	/// so it cannot start a blink, or mark the hole as enlarged, while the hole is normal.
+	/// </summary>
 	public void CloseSuperHole()
 	{
-		this.isSuperTime = false;
-		// isSuperHole stays true here, so the hole stays enlarged until the warning blink
-		// completes.
+		if (this.superPhase != SuperHolePhase.Super)
+		{
+			return;
+		}
+		// The hole stays enlarged (isSuperHole true) until the warning blink completes.
+		this.SetSuperPhase(SuperHolePhase.Warning);
 		this.superTime = this.superTimeMax;
 		this.PlaySuperTimeWarning();
 	}
@@ -129,21 +171,18 @@
 		{
 			return;
 		}
-		// A warning still blinking would shrink the hole through its OnComplete partway into the
-		// new super time.
-		if (this.sideWarningAnim.IsPlaying())
-		{
-			this.sideWarningAnim.Pause();
-		}
+		// PlaySuperHole stops any warning still blinking from the last super time.
 		this.superTime = this.superTimeMax;
 		this.PlaySuperHole();
 		this.superBtn.interactable = false;
 		this.superTimeImg.gameObject.SetActive(true);
 		this.superTimeImg.fillAmount = 1f;
 		// The button stays disabled for superHoleCD seconds (10 by default) while the fill drains
-		// linearly. This is separate from the 4-second super time.
-		this.superTimeImg.DOFillAmount(0f, this.superHoleCD).SetEase(Ease.Linear).OnComplete(delegate()
-		{
+		// linearly. This is separate from the 4-second super time. The tween is kept so OnDestroy
+		// can kill it.
+		this.superCDTween = this.superTimeImg.DOFillAmount(0f, this.superHoleCD).SetEase(Ease.Linear).OnComplete(delegate()
+		{
+			this.superCDTween = null;
 			this.superBtn.interactable = true;
 			this.superTimeImg.gameObject.SetActive(false);
 		});
@@ -155,10 +194,6 @@
 	/// </summary>
 	public void PropSuper()
 	{
-		if (this.sideWarningAnim.IsPlaying())
-		{
-			this.sideWarningAnim.Pause();
-		}
 		this.superTime = this.superTimeMax;
 		this.PlaySuperHole();
 	}
@@ -169,18 +204,62 @@
 	}
 
 	/// <summary>
-	/// Mirrors the warning's completion, so a disabled manager leaves the hole at normal size.
+	/// Ends any super time or warning outright, so a disabled manager leaves the hole at normal
+	/// size and, once enabled again, starts with nothing counting down. The button cooldown is
+	/// not touched here and keeps draining under DOTween.
 	/// </summary>
 	private void OnDisable()
 	{
+		this.StopSuperWarning();
+		this.superTime = this.superTimeMax;
+		this.EnterNormalHole();
+	}
+
+	/// <summary>
+	/// The warning tween has auto-kill off and would otherwise stay registered with DOTween after
+	/// the scene is left; the cooldown tween would still run its OnComplete against the old button.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.sideWarningAnim.Kill(false);
+		if (this.superCDTween != null)
+		{
+			this.superCDTween.Kill(false);
+			this.superCDTween = null;
+		}
+	}
+
+	/// <summary>
+	/// The one place the phase changes. isSuperTime and isSuperHole follow it.
+	/// </summary>
+	private void SetSuperPhase(SuperHolePhase phase)
+	{
+		this.superPhase = phase;
+		this.isSuperTime = phase == SuperHolePhase.Super;
+		this.isSuperHole = phase != SuperHolePhase.Normal;
+	}
+
+	/// <summary>
+	/// Pauses the warning blink if it is running, without letting its OnComplete fire.
+	/// </summary>
+	private void StopSuperWarning()
+	{
 		if (this.sideWarningAnim.IsPlaying())
 		{
 			this.sideWarningAnim.Pause();
 		}
-		this.isSuperHole = false;
+	}
+
+	/// <summary>
+	/// Returns the hole to normal: default animation, normalHoleRadius and the side color saved in
+	/// Awake. Used both when the warning blink completes and when the manager is disabled.
+	/// </summary>
+	private void EnterNormalHole()
+	{
+		this.SetSuperPhase(SuperHolePhase.Normal);
 		this.sideAnimTrans.gameObject.SetActive(false);
 		this.circleAnim.Play("CircleAnim");
-		this.circleCollider.radius = 0.75f;
+		this.circleCollider.radius = this.normalHoleRadius;
 		this.sideImg.color = this.sideColor;
 	}
 
